The rings of the pipe mesh are spaced unevenly, and the spacing depends on the frame rate. The slower or jerkier the frames, the fewer rings appear and the further apart they sit, even with the same interval and scroll speed. Rings should keep to the configured interval on average and sit evenly along the pipe. Creating at most one ring per frame is still fine.

When intervalTimer reaches interval, LateUpdate sets it back to zero and creates a ring. A frame almost never lands exactly on the interval, so the timer usually holds a little more than interval at that point, and that excess is thrown away. Every ring therefore comes late by part of a frame, and the lateness accumulates. CreateRing also places each ring at height 0 regardless of when in the frame it was due, so the gap between two rings is always a whole number of frames of scrolling.

Take frames of 0.04 s, an interval of 0.07 and a scroll speed of 1. Today the timer goes 0.04, 0.08, a ring is created, and it restarts from 0, so rings come every 0.08 s and sit 0.08 apart. If I keep the remainder, the first ring leaves 0.01 in the timer, the next two frames bring it to 0.09, and the second ring leaves 0.02. Once each frame's scroll is applied, the first ring ends its first frame at 0.01 and is at 0.09 two frames later, when the second ring is at 0.02. The gap is 0.07, which is what the settings ask for.

Carrying the remainder alone would fix the average rate but not the positions, so the height needs the same correction. CreateRing already takes a delay and subtracts it from the recorded creation time, so passing the remainder there is the natural route. The new ring is still scrolled by a full frame in UpdateRings later in the same LateUpdate, so its starting height has to be scrollSpeed times delay minus deltaTime. That also works for a negative scroll speed. The visible side effect is that a fresh ring starts up to one frame of scroll closer to the origin than now.

I considered a loop that creates every missed ring after a long frame. I prefer not to: a very small interval would then produce many rings per frame and a much heavier mesh, and all of them would share one averaged amplitude. Taking the remainder with a modulo keeps one ring per frame at most, and a long frame leaves a gap of a whole number of intervals. An interval of zero or less currently gives a ring every frame; the modulo makes no sense there, so the timer goes back to zero in that case.

One detail in CreateRing must follow. When there are more vertices than frequency bands, the loop breaks and the remaining vertices stay at the zero vector. With a non-zero starting height they would no longer be level with their ring, so they need that height too, while staying on the centre line. A test should use fixed frame times that don't divide the interval, check that consecutive rings differ by scrollSpeed times interval, and check that an interval of zero still gives one ring per frame.

@@ -57,11 +57,13 @@
         // Update interval
         intervalTimer += Time.deltaTime;
 
-        // If the interval time is greater than the set interval time then reset the interval timer, and create a new ring
+        // If the set interval time has been reached then create a new ring, and carry the overshoot into the next interval
+        // so the spacing between rings doesn't depend on the frame rate
         if (intervalTimer >= interval)
         {
-            intervalTimer = 0f;
-            CreateRing();
+            // Without a positive interval a ring is created every frame, so there's nothing to carry over
+            intervalTimer = interval > 0f ? intervalTimer % interval : 0f;
+            CreateRing(intervalTimer);
             System.Array.Clear(storedAmplitude, 0, vertexCount);
             storageTicks = 0f;
         }
@@ -96,26 +98,34 @@
     }
 
     // Creates a ring with the freqBand count of vertices, equally spread around the ring
+    // The delay is how long ago, in seconds, the ring was due
     private void CreateRing(float delay = 0f)
     {
         Vector3[] ring = new Vector3[vertexCount];
         float baseAngle = (360f / vertexCount);
 
+        // UpdateRings scrolls the new ring by a whole frame later in this LateUpdate, so take that off here
+        // to leave the ring scrolled only by the time that has passed since it was due
+        float startHeight = scrollSpeed * (delay - Time.deltaTime);
+
         for (int i = 0; i < vertexCount; i++)
         {
-            // If there are more vertices than frequency bands being used end this for loop
+            // If there are more vertices than frequency bands being used, keep the extra ones on the centre line, level with the ring
             if (i >= AudioPeer.instance.freqBandStereo.Length)
-                break;
+            {
+                ring[i] = new Vector3(0, startHeight, 0);
+                continue;
+            }
 
             // Calculate value to lerp between rest scale and beat scale based on previous averaged audio
             float audioKick = (storageTicks > 0 ? storedAmplitude[i] / storageTicks : 0) / filterBias;
             float size = Mathf.Lerp(minRadius, maxRadius, audioKick);
             float ang = Mathf.Deg2Rad * i * baseAngle;
 
-            ring[i] = new Vector3(Mathf.Cos(ang) * size, 0, Mathf.Sin(ang) * size);
-        }
-
-        // Add the ring's vectors and creation time to a queue, so they can each be referenced later
+            ring[i] = new Vector3(Mathf.Cos(ang) * size, startHeight, Mathf.Sin(ang) * size);
+        }
+
+        // Add the ring's vectors and the time it was due to a queue, so they can each be referenced later
         rings.Add(ring);
         times.Add(Time.time - delay);
     }
